The approval status on each grid row is a bare integer. The only key to it is the comment on HY_SYCP_JB_SPZT (0=待确认, 1=已批准, 2=已拒绝, 3=编辑), so the grid shows 0–3 instead of words. The row model should also expose the status as its Chinese label, and that label should stay current whenever the status changes. Values outside the documented states should still show something sensible.

HY_SYCP_JB_SPZT is a plain int with a backing field and a setter that stores whatever it is given and then calls OnPropertyChanged("HY_SYCP_JB_SPZT"). The meaning of each number lives only in the XML comment on the property. Anything that binds to this model, most likely a DataGridView fed from a list of these rows, can only show the raw number. Every form that wants readable text would have to repeat the mapping, and the model is the natural place for it because it already carries display-oriented fields for the grid.

I want a read-only string property beside the status that turns _HY_SYCP_JB_SPZT into its label. There are two other ways to do it. One is to change HY_SYCP_JB_SPZT itself to a string or enum, but that would break anything that assigns or compares the int, and the stored value probably comes straight from the database. The other is a cell-formatting handler in the form, which is exactly the per-form duplication I want to avoid. A derived getter keeps the int untouched for callers and adds the text as a separate bindable column.

The label has to refresh in bound controls. Since it has no setter of its own, the SPZT setter must raise a second notification, OnPropertyChanged("HY_SYCP_JB_SPZT_Text"), right after its existing one. The field is already written before either notification runs, so a handler reading the text sees the new label. The setter comment says it stores and then notifies, so it needs a small update to say it now notifies for the text too. The field comment about "any integer" stays true, because the setter still does no validation.

For edge cases, a fresh instance has _HY_SYCP_JB_SPZT = 0, so the text is "待确认" from the start, which matches how the int already reads. A value outside 0–3, for example 7, should not turn into an empty cell or throw, so the default branch returns the number as a string ("7"). Setting 1 today gives HY_SYCP_JB_SPZT = 1 and one notification. With the new property, HY_SYCP_JB_SPZT_Text also reads "已批准", and a second notification names the text property. A caller will notice one thing: a grid that auto-generates columns from this type will now show an extra column. The AutoCopy helper copies from CK_BFD_DSModel into this type, and that base type probably does not declare the new name, so a get-only property should not trip it. That still has to be checked if AutoCopy walks the child's properties.

A test should set HY_SYCP_JB_SPZT to each of 0, 1, 2 and 3 and check the four labels. It should set 7 and expect "7". It should also record the property names raised on one assignment and assert both "HY_SYCP_JB_SPZT" and "HY_SYCP_JB_SPZT_Text" appear, in that order.

@@ -161,8 +161,14 @@
         public int HY_SYCP_JB_SPZT
         {
             get { return _HY_SYCP_JB_SPZT; }
-            // The setter stores whatever integer it is given without validating it, then notifies.
-            set { _HY_SYCP_JB_SPZT = value; OnPropertyChanged("HY_SYCP_JB_SPZT"); }
+            // The setter stores whatever integer it is given without validating it, then notifies
+            // for both the status and its derived text so bound controls refresh the label too.
+            set
+            {
+                _HY_SYCP_JB_SPZT = value;
+                OnPropertyChanged("HY_SYCP_JB_SPZT");
+                OnPropertyChanged("HY_SYCP_JB_SPZT_Text");
+            }
         }
 
         /// <summary>
@@ -181,5 +187,24 @@
             set { _HY_SYCP_SY_PZWH = value; OnPropertyChanged("HY_SYCP_SY_PZWH"); }
         }
 
+        /// <summary>
+        /// 审批状态文本，由HY_SYCP_JB_SPZT换算而来。
+        /// Values outside the documented states are shown as their number.
+        /// </summary>
+        public string HY_SYCP_JB_SPZT_Text
+        {
+            get
+            {
+                switch (_HY_SYCP_JB_SPZT)
+                {
+                    case 0: return "待确认";
+                    case 1: return "已批准";
+                    case 2: return "已拒绝";
+                    case 3: return "编辑";
+                    default: return _HY_SYCP_JB_SPZT.ToString();
+                }
+            }
+        }
+
     }
 }
